The injector can switch its trace items on when the module starts, but nothing switches them off again. A device whose status item reads non-zero keeps its three trace items at 1 for as long as the program runs, and the only way out is to write those items by hand. We need a counterpart to the existing start-up call. It should switch the same trace items off, using the same rule for choosing indices. Unlike start-up, it should tell the caller whether every write completed, so shutdown code can react to a device that did not answer.

Today `InitializeModule` walks the indices from 0 up to and including `IndexCount`. For each index it reads item 11179 under 2816 through `mMainThread.GetItem`. When the read succeeds and the value parses to a non-zero integer, it calls `SetTraceItemsOnOff(device, i, 1)`. That method builds an UNKNOWN-type packet and appends the three SET commands from `SetTraceItems` for items 11198, 11199 and 11200. It queues the packet and waits for the completion report. `SetTraceItemsOnOff` takes an `onOff` argument, but its only caller passes 1. Its result never leaves the method except as a log line. So the class can turn tracing on and has no way to turn it off.

The missing piece is plain. `SetTraceItemsOnOff` already writes whatever integer it is given as invariant text, so a 0 goes out the same way a 1 does. What is missing is a module-level operation that picks the right indices and passes 0. It also needs a way to send the outcome back to the caller.

To choose the indices, I keep exactly the rule `InitializeModule` uses. The status item must read non-zero, and a failed read or a null, unparsable or zero value leaves the index alone. I could instead switch all indices 0 to 3 off unconditionally. That would send packets to indices that never had tracing turned on and may not exist on the device. Each such packet could then wait out the full reply timeout. Using the same probe keeps start-up and shutdown symmetric.

I don't want to copy the nested probing loop a second time. I move it into one private helper that takes the device and the on/off value, and both module calls use it. `InitializeModule` becomes a single call with 1. The new public counterpart, `DeinitializeModule`, calls it with 0. The helper keeps the order the old code had. It checks `mMainThread` first, then takes `mLockObject` around the whole loop. The nested `lock` inside `SetTraceItemsOnOff` is still a reentrant acquisition on the same thread, and the comment explaining that moves along with the loop.

For reporting, `SetTraceItemsOnOff` changes from `void` to returning its `ReturnState`. It is private, so nothing outside the class notices. The helper starts at `InvalidAction` and sets `Ok` once it holds the lock with a non-null `mMainThread`. Any index whose write does not come back `Ok` drops it to `InvalidAction`. If no index qualifies, nothing is sent and the result is `Ok`, because there was nothing left to switch off. An exception anywhere in the loop is logged as before and also forces `InvalidAction`. Otherwise an exception thrown after the result became `Ok` would report success for a half-finished loop.

`InitializeModule` keeps its `void` signature and discards the helper's result. Its behaviour for callers is unchanged: same reads, same packets, same order, results still only logged inside `SetTraceItemsOnOff`. The try/catch that used to sit in `InitializeModule` now lives in the helper, so an exception still cannot escape.

`DeinitializeModule` returns the helper's result. It logs "start" and "end [Result = ...]" in the same way `InjectorFill` and `InjectorInject` do, so it looks in the log like the other operations that report a result.

Take an example. Index 0 reads "1", index 2 reads "3", and indices 1 and 3 read "0". `InitializeModule` sends two packets, one for index 0 and one for index 2, each setting 11198, 11199 and 11200 to "1". Nothing else changes there. A caller cannot undo this today. With the new call, the same status values produce two packets for indices 0 and 2 that set the three items to "0". If both complete, the caller gets `Ok`. If the index 2 packet times out in `ProcessPacket`, its handler state is not COMPLETED. `SetTraceItemsOnOff` then returns `InvalidAction` and so does `DeinitializeModule`. The loop still goes on to later indices, so one silent index does not stop the others from being switched off.

Second example: a device whose four status reads all fail, or all read "0". The new call sends no packet and returns `Ok`. With `mMainThread` null, it returns `InvalidAction` without sending anything, matching how `InjectorFill` treats a missing MainThread.

I deliberately do not call the new operation from `Dispose`. `Dispose` now only wakes pending handlers and detaches from `PacketCompletedReporter`. Sending packets from there would block disposal for up to the reply timeout per index, and it would change what existing callers see when they dispose. Shutdown code that wants traces off should call the new method explicitly before disposing.

Some comments become false and need updating. The file header says only that `InitializeModule` turns trace items on; it should mention the counterpart. The `IndexCount` summary should name both calls as probing the indices. The `SetTraceItemsOnOff` summary says `InitializeModule` passes 1; it should say 0 comes from the new call and that the method now returns its result. The note inside the loop that its result is only logged is no longer true of the helper, so it becomes a statement about how the result is aggregated.

A test should pin down several things with a MainThread fake that answers `GetItem` per index and completes or drops packets. Non-zero indices get exactly three SET commands with value "0". Zero, null and unparsable statuses get nothing. An empty set of qualifying indices returns `Ok`. One dropped packet turns the whole result into `InvalidAction` while the remaining indices still receive their packets. A second test should confirm that `InitializeModule` still writes "1" to the same indices as before.

@@ -3,7 +3,8 @@
  * MainThread and blocking until that thread reports the packet done or a timeout expires.
  * InjectorFill and InjectorInject each send a packet that sets three trace items, sets the
  * position control item and waits on a post-condition that echoes the position. InitializeModule
- * turns the trace items on for each index whose status item reads non-zero. Each sent packet gets
+ * turns the trace items on for each index whose status item reads non-zero, and DeinitializeModule
+ * turns them off again for the same indices, reporting whether every write completed. Each sent packet gets
  * a PacketHandler, keyed by the packet's GUID, in a list; the PacketCompletedReporter event finds
  * that handler, stores the final state and signals it, which wakes the waiting caller.
  */
@@ -21,8 +22,8 @@
 	internal class Injector : IDisposable
 	{
 		/// <summary>
-		/// Highest index probed by InitializeModule; the loop is inclusive, so 3 covers indices 0,
-		/// 1, 2 and 3.
+		/// Highest index probed by InitializeModule and DeinitializeModule; the loop is inclusive,
+		/// so 3 covers indices 0, 1, 2 and 3.
 		/// </summary>
 		private const int IndexCount = 3;
 
@@ -111,15 +112,213 @@
 
 		internal void InitializeModule(int device)
 		{
+			// Turns trace items on for each active index; the outcome is only logged by the
+			// individual writes, so callers see no result.
+			this.SetTraceItemsForActiveIndexes(device, 1);
+		}
+
+		/// <summary>
+		/// Counterpart of InitializeModule: switches the trace items off (value 0) for each index
+		/// whose status item reads non-zero. Returns Ok when every such write completes, or when no
+		/// index qualifies; a null MainThread, a failed write or an exception gives InvalidAction.
+		/// </summary>
+		internal ReturnState DeinitializeModule(int device)
+		{
+			Debug.GetInstance().Log(1, "start");
+			var result = this.SetTraceItemsForActiveIndexes(device, 0);
+			Debug.GetInstance().LogFormat(1, "end [Result = {0}]", new object[] { result });
+			return result;
+		}
+
+		/// <summary>
+		/// Returns Ok only when the completion report marks the packet COMPLETED; a null
+		/// MainThread, a failed packet build, a timeout or any other final state leaves
+		/// InvalidAction.
+		/// </summary>
+		internal ReturnState InjectorFill(int device, int index)
+		{
+			Debug.GetInstance().Log(1, "start");
+			var result = ReturnState.InvalidAction;
+			try
+			{
+				lock (this.mLockObject)
+				{
+					if (this.mMainThread != null)
+					{
+						var packet = CreatePacket(device, index, Packet.PACKET_TYPE.INJ_FILL, ICid.IC_INJECTOR_CONTROL_POSITION.FILL);
+						if (packet != null)
+						{
+							packet.State = Packet.PACKET_STATE.BUSY;
+							result = ProcessPacket(packet, result);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
+			}
+			Debug.GetInstance().LogFormat(1, "end [Result = {0}]", new object[] { result });
+			return result;
+		}
+
+		internal ReturnState InjectorInject(int device, int index)
+		{
+			Debug.GetInstance().Log(1, "start");
+			var result = ReturnState.InvalidAction;
+			try
+			{
+				lock (this.mLockObject)
+				{
+					if (this.mMainThread != null)
+					{
+						var packet = CreatePacket(device, index, Packet.PACKET_TYPE.INJ_INJECT, ICid.IC_INJECTOR_CONTROL_POSITION.INJECT);
+						if (packet != null)
+						{
+							packet.State = Packet.PACKET_STATE.BUSY;
+							result = ProcessPacket(packet, result);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
+			}
+			Debug.GetInstance().LogFormat(1, "end [Result = {0}]", new object[] { result });
+			return result;
+		}
+
+		#endregion
+
+		#region Local functions
+
+		/// <summary>
+		/// Puts three trace commands with value 1792 first, then the control command on item 11193.
+		/// For example, FILL sends (int)FILL as invariant text, and the condition then expects item
+		/// 11199 to equal that same text within timeout 10.
+		/// </summary>
+		private static Packet CreatePacket(int device, int index, Packet.PACKET_TYPE type, ICid.IC_INJECTOR_CONTROL_POSITION position)
+		{
+			Packet packetPack = null;
+			try
+			{
+				packetPack = new Packet
+				{
+					ID = Guid.Empty,
+					DeviceID = device,
+					Index = index,
+					StartTime = 0,
+					Commands = new List<Command>(),
+					PreConditions = new List<CommonDecl.Condition>(),
+					PostConditions = new List<CommonDecl.Condition>(),
+					State = Packet.PACKET_STATE.UNKNOWN,
+					Type = type
+				};
+				// The fresh GUID is what ties the completion report back to this caller's handler.
+				packetPack.ID = Guid.NewGuid();
+
+				const int setType = 1;
+				const Command.ITEM_TYPE itemType = Command.ITEM_TYPE.TRACE_ITEM;
+				const int traceItemValue = 1792;
+				SetTraceItems(packetPack, device, index, setType, Command.COMMAND_TYPE.SET, itemType, traceItemValue.ToString(CultureInfo.InvariantCulture));
+
+				const int itemId = 11193;
+				const int cmdSetType = 5380;
+				const Command.ITEM_TYPE cmdItemType = Command.ITEM_TYPE.CONTROL_ITEM;
+				var cmdValue = (int)position;
+				var mainCommand = CommonDecl.CreateCommand(device, index, itemId, null, null, cmdSetType, Command.COMMAND_TYPE.SET, cmdItemType, cmdValue.ToString(CultureInfo.InvariantCulture), "");
+
+				var condition = new CommonDecl.Condition
+				{
+					Index = index,
+					ItemID = 11199,
+					ServiceID = 8,
+					DesiredValue = ((int)position).ToString(CultureInfo.InvariantCulture),
+					CompareOperator = CommonDecl.CompareOperator.Equal,
+					TimeOut = 10,
+					ValueType = CommonDecl.Valuetype.Integer
+				};
+				// The same condition instance is attached to the control command and to the
+				// packet, so a change to it affects both.
+				mainCommand.PostConditions = new List<CommonDecl.Condition>() { condition };
+
+				packetPack.Commands.Add(mainCommand);
+				packetPack.PostConditions.Add(condition);
+			}
+			catch (Exception ex)
+			{
+				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
+			}
+			return packetPack;
+		}
+
+		/// <summary>
+		/// Builds an empty packet with a new GUID and no commands or conditions; the caller adds
+		/// its own commands.
+		/// </summary>
+		private static Packet CreatePacket(int device, int index, Packet.PACKET_TYPE type)
+		{
+			Packet packetPack = null;
+			try
+			{
+				packetPack = new Packet
+				{
+					ID = Guid.Empty,
+					DeviceID = device,
+					Index = index,
+					StartTime = 0,
+					Commands = new List<Command>(),
+					PreConditions = new List<CommonDecl.Condition>(),
+					PostConditions = new List<CommonDecl.Condition>(),
+					State = Packet.PACKET_STATE.UNKNOWN,
+					Type = type
+				};
+				packetPack.ID = Guid.NewGuid();
+			}
+			catch (Exception ex)
+			{
+				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
+			}
+			return packetPack;
+		}
+
+		/// <summary>
+		/// Runs for each packet the MainThread reports as completed, including packets from other
+		/// senders; ReportPacketHandlerCompleteted ignores any whose ID has no handler here.
+		/// </summary>
+		private void OnPacketCompleted(object sender, Packet packet)
+		{
+			try
+			{
+				if (packet != null)
+				{
+					this.ReportPacketHandlerCompleteted(packet);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
+			}
+		}
+
+		/// <summary>
+		/// For each index up to IndexCount, reads item 11179 under 2816 and writes onOff to the
+		/// trace items when the value parses to a non-zero integer; a failed read or a null,
+		/// unparsable or zero value leaves that index untouched. Returns InvalidAction when
+		/// MainThread is null, any write fails or an exception occurs, otherwise Ok, including
+		/// when no index qualifies.
+		/// </summary>
+		private ReturnState SetTraceItemsForActiveIndexes(int device, int onOff)
+		{
+			var result = ReturnState.InvalidAction;
 			try
 			{
 				if (this.mMainThread != null)
 				{
 					lock (this.mLockObject)
 					{
-						// For each index, reads item 11179 under 2816 and turns trace items on
-						// when the value parses to a non-zero integer; a failed read or a null,
-						// unparsable or zero value leaves that index untouched.
+						result = ReturnState.Ok;
 						for (int i = 0; i <= IndexCount; i++)
 						{
 							object itemValue, originValue;
@@ -134,9 +333,12 @@
 										{
 											// SetTraceItemsOnOff takes mLockObject again; Monitor
 											// locks are reentrant, so the nested acquisition on
-											// this thread does not block. Its result is only
-											// logged.
-											this.SetTraceItemsOnOff(device, i, 1);
+											// this thread does not block. One failed write marks
+											// the whole call failed, but later indices still run.
+											if (this.SetTraceItemsOnOff(device, i, onOff) != ReturnState.Ok)
+											{
+												result = ReturnState.InvalidAction;
+											}
 										}
 									}
 								}
@@ -147,187 +349,18 @@
 			}
 			catch (Exception ex)
 			{
-				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
-			}
-		}
-
-		/// <summary>
-		/// Returns Ok only when the completion report marks the packet COMPLETED; a null
-		/// MainThread, a failed packet build, a timeout or any other final state leaves
-		/// InvalidAction.
-		/// </summary>
-		internal ReturnState InjectorFill(int device, int index)
-		{
-			Debug.GetInstance().Log(1, "start");
-			var result = ReturnState.InvalidAction;
-			try
-			{
-				lock (this.mLockObject)
-				{
-					if (this.mMainThread != null)
-					{
-						var packet = CreatePacket(device, index, Packet.PACKET_TYPE.INJ_FILL, ICid.IC_INJECTOR_CONTROL_POSITION.FILL);
-						if (packet != null)
-						{
-							packet.State = Packet.PACKET_STATE.BUSY;
-							result = ProcessPacket(packet, result);
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
-			}
-			Debug.GetInstance().LogFormat(1, "end [Result = {0}]", new object[] { result });
+				result = ReturnState.InvalidAction;
+				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
+			}
 			return result;
 		}
 
-		internal ReturnState InjectorInject(int device, int index)
-		{
-			Debug.GetInstance().Log(1, "start");
-			var result = ReturnState.InvalidAction;
-			try
-			{
-				lock (this.mLockObject)
-				{
-					if (this.mMainThread != null)
-					{
-						var packet = CreatePacket(device, index, Packet.PACKET_TYPE.INJ_INJECT, ICid.IC_INJECTOR_CONTROL_POSITION.INJECT);
-						if (packet != null)
-						{
-							packet.State = Packet.PACKET_STATE.BUSY;
-							result = ProcessPacket(packet, result);
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
-			}
-			Debug.GetInstance().LogFormat(1, "end [Result = {0}]", new object[] { result });
-			return result;
-		}
-
-		#endregion
-
-		#region Local functions
-
-		/// <summary>
-		/// Puts three trace commands with value 1792 first, then the control command on item 11193.
-		/// For example, FILL sends (int)FILL as invariant text, and the condition then expects item
-		/// 11199 to equal that same text within timeout 10.
-		/// </summary>
-		private static Packet CreatePacket(int device, int index, Packet.PACKET_TYPE type, ICid.IC_INJECTOR_CONTROL_POSITION position)
-		{
-			Packet packetPack = null;
-			try
-			{
-				packetPack = new Packet
-				{
-					ID = Guid.Empty,
-					DeviceID = device,
-					Index = index,
-					StartTime = 0,
-					Commands = new List<Command>(),
-					PreConditions = new List<CommonDecl.Condition>(),
-					PostConditions = new List<CommonDecl.Condition>(),
-					State = Packet.PACKET_STATE.UNKNOWN,
-					Type = type
-				};
-				// The fresh GUID is what ties the completion report back to this caller's handler.
-				packetPack.ID = Guid.NewGuid();
-
-				const int setType = 1;
-				const Command.ITEM_TYPE itemType = Command.ITEM_TYPE.TRACE_ITEM;
-				const int traceItemValue = 1792;
-				SetTraceItems(packetPack, device, index, setType, Command.COMMAND_TYPE.SET, itemType, traceItemValue.ToString(CultureInfo.InvariantCulture));
-
-				const int itemId = 11193;
-				const int cmdSetType = 5380;
-				const Command.ITEM_TYPE cmdItemType = Command.ITEM_TYPE.CONTROL_ITEM;
-				var cmdValue = (int)position;
-				var mainCommand = CommonDecl.CreateCommand(device, index, itemId, null, null, cmdSetType, Command.COMMAND_TYPE.SET, cmdItemType, cmdValue.ToString(CultureInfo.InvariantCulture), "");
-
-				var condition = new CommonDecl.Condition
-				{
-					Index = index,
-					ItemID = 11199,
-					ServiceID = 8,
-					DesiredValue = ((int)position).ToString(CultureInfo.InvariantCulture),
-					CompareOperator = CommonDecl.CompareOperator.Equal,
-					TimeOut = 10,
-					ValueType = CommonDecl.Valuetype.Integer
-				};
-				// The same condition instance is attached to the control command and to the
-				// packet, so a change to it affects both.
-				mainCommand.PostConditions = new List<CommonDecl.Condition>() { condition };
-
-				packetPack.Commands.Add(mainCommand);
-				packetPack.PostConditions.Add(condition);
-			}
-			catch (Exception ex)
-			{
-				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
-			}
-			return packetPack;
-		}
-
-		/// <summary>
-		/// Builds an empty packet with a new GUID and no commands or conditions; the caller adds
-		/// its own commands.
-		/// </summary>
-		private static Packet CreatePacket(int device, int index, Packet.PACKET_TYPE type)
-		{
-			Packet packetPack = null;
-			try
-			{
-				packetPack = new Packet
-				{
-					ID = Guid.Empty,
-					DeviceID = device,
-					Index = index,
-					StartTime = 0,
-					Commands = new List<Command>(),
-					PreConditions = new List<CommonDecl.Condition>(),
-					PostConditions = new List<CommonDecl.Condition>(),
-					State = Packet.PACKET_STATE.UNKNOWN,
-					Type = type
-				};
-				packetPack.ID = Guid.NewGuid();
-			}
-			catch (Exception ex)
-			{
-				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
-			}
-			return packetPack;
-		}
-
-		/// <summary>
-		/// Runs for each packet the MainThread reports as completed, including packets from other
-		/// senders; ReportPacketHandlerCompleteted ignores any whose ID has no handler here.
-		/// </summary>
-		private void OnPacketCompleted(object sender, Packet packet)
-		{
-			try
-			{
-				if (packet != null)
-				{
-					this.ReportPacketHandlerCompleteted(packet);
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
-			}
-		}
-
 		/// <summary>
 		/// Sends an UNKNOWN-type packet that writes onOff, as invariant text, to the three trace
-		/// items; InitializeModule passes 1.
-		/// </summary>
-		private void SetTraceItemsOnOff(int device, int index, int onOff)
+		/// items; InitializeModule passes 1 and DeinitializeModule passes 0. Returns Ok only when
+		/// the packet completes.
+		/// </summary>
+		private ReturnState SetTraceItemsOnOff(int device, int index, int onOff)
 		{
 			Debug.GetInstance().Log(1, "start");
 			var result = ReturnState.InvalidAction;
@@ -354,6 +387,7 @@
 				Debug.GetInstance().LogErrorFormat(1, "{0}", new object[] { ex });
 			}
 			Debug.GetInstance().LogFormat(1, "end [Result = {0}]", new object[] { result });
+			return result;
 		}
 
 		private PacketHandler CreateReportPacketHandler(Guid id)
